Linking an account gives the rest of the game very little to show. Server errors other than "cannot_create", a response with no link result in it, and a command that could not be sent all come back as the same Failed. Nothing tells which sign-in choice is being linked at the moment either.

Screens should be able to ask which choice is being linked and why the last attempt did not complete, and to be told when either changes. Relog and sign-out should start clean. Existing Link callers must get the same results as today.

Link squeezes everything the server says into three values. An empty error becomes Completed, "cannot_create" becomes CannotCreate, and whatever is left becomes Failed. That last group mixes very different situations: the server refused with some other error, the response held no LinkAccountResultEvent at all, or Send returned -1 and nothing went out. The handler has evt.error in its hands and drops it once the result is chosen, so a settings screen cannot tell "try again later" from "the server said no".

The second gap is the time between sending and answering. Nothing public says that a link is under way or for which auth. The settings code has one control that calls Link with its own _auth and more than one place that loops over Auths, so a row that did not start the link probably has no way to know it should show itself as busy or disabled. AuthManager is the one object they share, which makes it the natural holder of that state.

I considered adding members to Auth.LinkResult for the new cases. That enum belongs to Auth, and code that compares against Failed would quietly stop matching when a new value arrives. Widening the callback to carry an error string would break the settings control that passes OnLinkResult today. Keeping the callback as it is and publishing the detail beside it is the compatible route: linkingAuth for the running attempt, lastLinkError for the reason, and OnLinkStateChanged in the same style as OnSignedOut.

For the two failures where the server gives no text, I need values of my own, so LINK_NOT_SENT and LINK_NO_RESULT become public constants that a screen can compare against. They live only in memory; what Send puts on the wire stays exactly as it is. Server errors pass through unchanged, including "cannot_create", so a caller that receives CannotCreate also finds that text in lastLinkError.

Take a response whose error is "already_linked", as an invented example. Under the present lines evt is not null, the error is not empty and is not "cannot_create", so the callback gets Failed and the text is gone. Under the new lines the callback still gets Failed, but by then linkingAuth is null and lastLinkError reads "already_linked". If Send returns -1 instead, the present lines report Failed at once and so do the new ones, now with lastLinkError set to "not_sent". An empty error gives Completed both ways, and I store null rather than the empty string so that a null lastLinkError has one simple meaning.

Order matters here. The state has to be set before Send runs, because a -1 is handled on the very next step and finishing needs to know which auth was running. On the way out, the state is settled and the event raised before the callback runs. The callback can therefore read lastLinkError directly, and it can start another Link without my code overwriting the new attempt afterwards, since nothing touches the state after the callback returns.

The command object is shared, and Link clears its callbacks first. A second Link during a running one therefore already silences the first caller, and I leave that alone. What it means for the new state is convenient: only the newest handler is attached, so linkingAuth simply moves to the newer auth. Calling Link again for the same auth while it is pending changes neither value, and so raises no event.

Relog and SignOut need care. Both leave for the login flow, and an answer to a pending link may never arrive, which would leave linkingAuth stuck. Both reset the state before handing over to Game, and SignOut does it before OnSignedOut, so those listeners already see it clean. If an answer does turn up late, the callback still runs as it does now, but the linkingAuth == auth check keeps the old attempt from writing an error into the fresh state.

I route every write through one small helper that compares first and raises the event only on a real difference. Otherwise each ordinary sign-out would notify listeners with nothing to tell them. The private setters keep other classes from changing the values behind the event's back. A screen that subscribes has to unsubscribe when it goes away, because the manager is a static singleton; that is the same duty OnSignedOut already puts on its listeners.

A test should pin down the pair of callback result and lastLinkError for an empty error, "cannot_create", another error, a response with no result event, and a send that returns -1. It should check that linkingAuth is the given auth while the answer is outstanding and null inside the callback. It should also cover SignOut during a pending link: the state is cleared, and a late failure reaches the callback without filling lastLinkError. Passing a null callback should still update the state, including on the -1 path, where the null check now sits in FinishLink.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton holds a fixed list of sign-in choices, found by name, and stores the
  * name of the preferred one in the game cookie. When the stored name matches none of them, the
- * device auth is used. Link sends a LinkAccount command and turns the answer into a LinkResult.
+ * device auth is used. Link sends a LinkAccount command and turns the answer into a LinkResult;
+ * linkingAuth and lastLinkError tell which link is running and why the last one failed.
  * Relog and SignOut change the preference before handing control back to Game.
  */
 using System;
@@ -13,6 +14,10 @@
 	public class AuthManager
 	{
 		const string COOKIE = "preferedAuth";
+
+		// Values of lastLinkError for the failures that come without an error from the server.
+		public const string LINK_NOT_SENT = "not_sent";
+		public const string LINK_NO_RESULT = "no_result";
 
 		static AuthManager _instance;
 
@@ -34,6 +39,20 @@
 		ServerCommand _linkCommand = new ServerCommand();
 
 		public event Action OnSignedOut;
+
+		// Raised when linkingAuth or lastLinkError changes, before the callback given to Link runs.
+		public event Action OnLinkStateChanged;
+
+		/// <summary>
+		/// The auth whose Link still waits for its answer, null when no link is running.
+		/// </summary>
+		public Auth linkingAuth { get; private set; }
+
+		/// <summary>
+		/// Why the last link did not complete: the server's error or one of the LINK_ constants.
+		/// Null after a completed link, while a link is running and after Relog or SignOut.
+		/// </summary>
+		public string lastLinkError { get; private set; }
 
 		AuthManager()
 		{
@@ -81,28 +100,50 @@
 		public void Link(Auth auth, Action<Auth.LinkResult> callback)
 		{
 			_linkCommand.ClearCallbacks();
+			SetLinkState(auth, null);
 			_linkCommand.onServerResponseEvent += () =>
 			{
 				LinkAccountResultEvent evt = _linkCommand.GetResponseEvent<LinkAccountResultEvent>();
+				string error = evt != null ? evt.error : LINK_NO_RESULT;
 				Auth.LinkResult result = Auth.LinkResult.Failed;
 				// A missing event counts as Failed, an empty error as Completed, "cannot_create"
 				// as CannotCreate, and any other error as Failed.
-				if (evt != null && string.IsNullOrEmpty(evt.error))
+				if (string.IsNullOrEmpty(error))
 					result = Auth.LinkResult.Completed;
-				else if (evt != null && evt.error == "cannot_create")
+				else if (error == "cannot_create")
 					result = Auth.LinkResult.CannotCreate;
-				if (callback != null)
-					callback(result);
+				FinishLink(auth, result, error, callback);
 			};
 			// When Send returns -1, Failed is reported at once instead of waiting for a response.
-			if (_linkCommand.Send("command", "LinkAccount", "auth", auth.name, "authId", auth.authId) == -1 && callback != null)
-				callback(Auth.LinkResult.Failed);
+			if (_linkCommand.Send("command", "LinkAccount", "auth", auth.name, "authId", auth.authId) == -1)
+				FinishLink(auth, Auth.LinkResult.Failed, LINK_NOT_SENT, callback);
+		}
+
+		void FinishLink(Auth auth, Auth.LinkResult result, string error, Action<Auth.LinkResult> callback)
+		{
+			// An answer that arrives after Relog or SignOut still reaches its callback, but leaves
+			// the link state alone.
+			if (linkingAuth == auth)
+				SetLinkState(null, result == Auth.LinkResult.Completed ? null : error);
+			if (callback != null)
+				callback(result);
+		}
+
+		void SetLinkState(Auth auth, string error)
+		{
+			if (linkingAuth == auth && lastLinkError == error)
+				return;
+			linkingAuth = auth;
+			lastLinkError = error;
+			if (OnLinkStateChanged != null)
+				OnLinkStateChanged();
 		}
 
 		// Signs in again with this auth: back to the login screen.
 		public void Relog(Auth auth)
 		{
 			SetPreferedAuth(auth);
+			SetLinkState(null, null);
 			Game.instance.Relog();
 		}
 
@@ -112,6 +153,7 @@
 			// signed out is the one that was in use.
 			GetPreferedAuth().SignOut();
 			SetPreferedAuth("device");
+			SetLinkState(null, null);
 			if (OnSignedOut != null)
 				OnSignedOut();
 			Game.instance.GotoLoginScreen();
